A companion row carries two counts, ExtraCount and ListLength, that say how many cells of its fixed tag and code blocks are real. When a count is wrong, loading says nothing. A filled cell beyond the count disappears, and a count larger than the block, or below zero, passes as if it were valid. A companion can then lack a tag or a skill code with no trace of why. We want each loaded row to be able to report, in readable text with its Id, where its counts and cells disagree. What gets loaded must stay exactly as it is.

OnEvent reads two blocks of fixed width. The tag block is always three cells, and the first ExtraCount of them go into Tags. The code block is always six cells, and the first ListLength of them go into Codes. A cell that fails the comparison is read only into the local tmp or code and stored nowhere else, so its content is gone by the time OnEvent returns.

That is right for padding, but the loop treats padding and real content alike. Take a row with Id 1203, ExtraCount 1 and the tag cells "fire", "swift" and an empty one. Today Tags ends up holding only "fire", and nothing on the object shows that "swift" was in the table. Whoever edits the table probably added the second tag and forgot to raise the count, and the only symptom is a companion that lacks it.

The opposite mistake is just as quiet. With ListLength 8 and six codes filled in, every index from 0 to 5 passes the test, so Codes gets six entries while ListLength still says 8. A negative count keeps nothing at all, which looks the same as an honest 0 unless someone compares the number with the block width. That width exists only as a literal in each loop, so outside code has nothing to compare against.

The information has to be captured while the row is read, because that is the only moment the skipped cells are in hand. I therefore tally them in the loops: when the index is past the count and the cell is filled, SkippedTagCount or SkippedCodeCount goes up by one. The loops still read every cell, so the column cursor moves as before, and the condition for adding to Tags or Codes is the same comparison. The widths become TagColumnCount and CodeColumnCount, so the loops and the range check cannot drift apart.

I considered throwing on a bad row, and correcting the count to match the cells. Throwing would turn a row that loads today into a failed load, which is far too harsh for a forgotten digit. Correcting the count would change what the game sees, and it would guess wrong wherever someone has lowered a count on purpose to park an entry. Reporting leaves that decision to whoever maintains the table.

Keeping the skipped values themselves in two more lists was another option. Rows are created one object per record when the table loads, so that would cost two extra lists for every companion, nearly all of them empty. Two integers are enough, because the message carries the row's Id and the name of the count, which leads straight to the cells in the table.

GetCountProblems turns this into text. It checks each count against its block, first for being outside 0 to the width and then for filled cells beyond it, and returns one sentence per finding. For row 1203 it returns the single entry "Companion 1203: ExtraCount is 1, but 1 filled cell(s) lie beyond it." For the row with ListLength 8 it returns one sentence saying that 8 is outside 0 to 6, and no second one, because no cell was skipped. A negative count over filled cells gets both sentences, since both facts help in repairing it.

What counts as filled needs a rule. For tags it is any text that is not blank, so a stray space does not raise a false alarm. For codes I take anything other than 0, on the assumption that 0 is the padding value and not a real code. That is probably so for skill ids, but it still has to be checked against the table; if 0 were a valid code, one sitting past the count would go unreported. Likewise, if the tag columns are padded with a word or a digit instead of being left empty, those rows would show up as findings.

An empty cell inside the count is a different matter, and I leave it out. Such a cell is kept in Tags or Codes today, so nothing is lost and the entry can be inspected on the object. The need here is for content that vanishes and for counts that cannot be true.

The same object can be filled more than once, which is why OnEvent creates new lists at its start. The tallies need the same treatment, otherwise a second record would inherit the findings of the first, so both go back to 0 in that place. An object that has never been filled has zero counts and zero tallies, so GetCountProblems returns an empty list for it and needs no special case.

For existing callers nothing moves. Other parts of the game read fields such as Id, Category, Health and CompanionGroupIndex straight from the row, and those names and their values are untouched. The two tallies can be read from outside but only set by the class, since a value written from elsewhere would make the report meaningless. Nothing calls the report automatically; a table check or an editor tool can walk the loaded rows and print what it returns.

A test should feed a record through a fake reader and pin several cases: ExtraCount 1 with two filled tags gives one finding and still exactly one entry in Tags; ExtraCount 3 with three tags gives none; ListLength 8 gives the range finding with six entries in Codes; ListLength 4 with zeros in the last two cells gives none. It should also fill one object with a faulty record and then a clean one, and expect an empty report after the second.

@@ -2,7 +2,9 @@
  * Holds one companion row, which OnEvent fills from a table record read column by column in a
  * fixed order. Two lists come from fixed-width column blocks that keep only a leading count of
  * entries, so every record spans the same 51 columns whatever the counts are. The read-only
- * properties expose some fields under other names.
+ * properties expose some fields under other names. Filled cells that a count leaves out are
+ * tallied while reading, and GetCountProblems describes where the counts and the cells of a row
+ * disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,23 @@
     public int Version;
     public int Tier;
 
+    /// <summary>
+    /// Widths of the two column blocks. Every record has this many tag and code cells, whatever
+    /// ExtraCount and ListLength say.
+    /// </summary>
+    private const int TagColumnCount = 3;
+    private const int CodeColumnCount = 6;
+
+    /// <summary>
+    /// Number of tag cells past ExtraCount that held text in the last record read.
+    /// </summary>
+    public int SkippedTagCount { get; private set; }
+    /// <summary>
+    /// Number of code cells past ListLength that held something other than 0 in the last record
+    /// read.
+    /// </summary>
+    public int SkippedCodeCount { get; private set; }
+
 
     public CompanionData2()
     {
@@ -95,12 +114,42 @@
     public int soundSetId => Spawn;
     public int CompanionStarRank => Rank;
 
+    /// <summary>
+    /// Describes, one sentence per finding, where ExtraCount or ListLength disagrees with its
+    /// column block. The list is empty for a consistent row. This only reports, it changes
+    /// neither the counts nor Tags and Codes.
+    /// </summary>
+    public List<string> GetCountProblems()
+    {
+        List<string> problems = new List<string>();
+        AddCountProblems(problems, "ExtraCount", ExtraCount, TagColumnCount, SkippedTagCount);
+        AddCountProblems(problems, "ListLength", ListLength, CodeColumnCount, SkippedCodeCount);
+        return problems;
+    }
+
+    private void AddCountProblems(List<string> problems, string countName, int count, int columnCount, int skippedCount)
+    {
+        if (count < 0 || count > columnCount)
+        {
+            problems.Add(string.Format("Companion {0}: {1} is {2}, outside 0 to {3}.",
+                Id, countName, count, columnCount));
+        }
+        if (skippedCount > 0)
+        {
+            problems.Add(string.Format("Companion {0}: {1} is {2}, but {3} filled cell(s) lie beyond it.",
+                Id, countName, count, skippedCount));
+        }
+    }
+
     public void OnEvent(TableReader.IRecordReader aInfo)
     {
         // New lists are created on every call, so filling the same object again replaces the old
         // entries instead of appending to them.
         Tags = new List<string>();
         Codes = new List<int>();
+        // The tallies start over as well, so they never carry findings from an earlier record.
+        SkippedTagCount = 0;
+        SkippedCodeCount = 0;
 
         string tmp = string.Empty;
         int code = 0;
@@ -131,13 +180,18 @@
         aInfo.Get(c++, out ExtraCount);
         // Always reads columns 14 to 16 but keeps only the first ExtraCount of them. With
         // ExtraCount 2, Tags holds columns 14 and 15 and column 16 is skipped. A count of 0 or
-        // less keeps none, and a count above 3 keeps all three.
-        for (int i = 0; i < 3; i++)
+        // less keeps none, and a count above 3 keeps all three. A skipped cell that still holds
+        // text is tallied for GetCountProblems.
+        for (int i = 0; i < TagColumnCount; i++)
         {
             aInfo.Get(c++, out tmp);
             if (i < ExtraCount)
             {
                 Tags.Add(tmp);
+            }
+            else if (!string.IsNullOrWhiteSpace(tmp))
+            {
+                SkippedTagCount++;
             }
         }
         aInfo.Get(c++, out Title);
@@ -167,13 +221,18 @@
         aInfo.Get(c++, out ListLength);
         aInfo.Get(c++, out Sequence);
         // Uses the same pattern over columns 42 to 47: with ListLength 4, Codes gets columns 42 to
-        // 45 and columns 46 and 47 are skipped.
-        for (int i = 0; i < 6; i++)
+        // 45 and columns 46 and 47 are skipped. Here 0 counts as padding, and any other skipped
+        // value is tallied.
+        for (int i = 0; i < CodeColumnCount; i++)
         {
             aInfo.Get(c++, out code);
             if (i < ListLength)
             {
                 Codes.Add(code);
+            }
+            else if (code != 0)
+            {
+                SkippedCodeCount++;
             }
         }
         aInfo.Get(c++, out Order);
